The Google Play Games test screen has six nearly identical "Post your score" buttons, one per leaderboard. Each repeats the same sign-in check, report and show-on-success logic. That makes the screen long to scroll and means every new leaderboard needs another copied block. "Show Specific Leaderboard" can only ever open the rookie closer board.

I want the tester to pick one leaderboard on screen, then post the score to it and open it. Posting must keep today's behaviour: nothing is sent before sign-in, and the board opens only after a successful report.

Today the leaderboard part of OnGUI is six copies of one block. Each copy draws a button labelled "Post your score to the X leaderboard". When pressed, it checks Social.localUser.authenticated. It then calls Social.ReportScore with userScore and one of the six ID fields. On success it casts Social.Active to PlayGamesPlatform and calls ShowLeaderboardUI with the same ID. On failure it does nothing. The copies differ only in the ID field and the label. Each is separated from the next by a blank line, a GUILayout.Space(20) and another blank line.

There are two problems, and they have one cause: the leaderboards are wired into the layout one by one instead of being treated as data. First, the screen gets long on a phone, and adding a tier or role means copying roughly twenty lines and changing the ID in two places. Missing one of the two would quietly report to one board and show another. Second, "Show Specific Leaderboard" is hardwired to rookie_closer_score. The other five boards can only be opened by posting a score to them first, or through the generic leaderboard list.

My plan is to make the leaderboard a selection on the screen. A row of choices lists the six boards, and the index of the chosen one lives in a field so it survives between OnGUI passes, just as scrollPosition does. One post button reports to the selected board, and "Show Specific Leaderboard" opens the selected board. The display names go into a string array. Because they match the field names, the button label reads exactly as it does today for whichever board is chosen. For example, with index 0 it still says "Post your score to the rookie_closer_score leaderboard".

For the picker I use GUILayout.SelectionGrid with two columns, which gives three rows for six boards. It always returns an index inside the names array, so the index can never point past the ID list. The grid gets its own button style with fontSize 24, built the same way Button builds customButton. I considered passing customButton itself. It happens to be set by the "Log In" button earlier in the same pass, but that dependence on draw order is fragile, so a local style is clearer. I keep the grid and its label inside the existing scroll view. The Begin/End pairing of BeginScrollView and EndScrollView is untouched, and the number of controls per pass stays constant, which matters because Unity runs OnGUI several times per frame.

The IDs stay in their six existing fields. I keep those fields rather than folding them into one array because they are the obvious place to paste real IDs, and the header comment describes them. C# field initialisers cannot read other instance fields, so an ID array cannot be built next to the names. Instead a small private method returns the six IDs in the same order as the names. Building a six-element array on a button press costs nothing worth caching, and it means the fields stay the single source of the IDs.

The shared report logic moves into one private method that takes a leaderboard ID. It keeps exactly the present shape. It does nothing unless Social.localUser.authenticated is true. It calls Social.ReportScore(userScore, id, callback), and in the callback it calls ShowLeaderboardUI with the same ID only when success is true, keeping the "Not shown this time" else branch. Because the ID is passed once and used twice, the report and the displayed board can no longer drift apart. userScore is read when the method runs, which is at the press, just as the inline copies read it at the press.

I considered the other route the code suggests: keep one button per board but draw them in a loop over the two arrays. That removes the duplication but leaves six tall buttons on screen, and it does nothing for "Show Specific Leaderboard". The selection covers both needs with one control, so it fits the purpose of a test screen better.

"Show Specific Leaderboard" keeps its label and its present lack of an authentication check. It only swaps rookie_closer_score for the selected ID, and its comment changes to say it opens the selected leaderboard. Its behaviour is unchanged at the default selection of 0, which is rookie closer. The generic "Show Leaderboard", "Show Achievments" and "Sign Out" buttons are untouched.

Here is an example with the selection on the last entry, index 5. Today, reporting to the major starter board needs a scroll down to the sixth post button, which calls Social.ReportScore(1234567890, "YOUR_LEADERBOARD_ID_MAJOR_STARTER", …). "Show Specific Leaderboard" meanwhile always opens "YOUR_LEADERBOARD_ID_ROOKIE_CLOSER". After the change, the tester taps "major_starter_score" in the grid. The single button then reads "Post your score to the major_starter_score leaderboard" and makes that same ReportScore call. "Show Specific Leaderboard" now opens "YOUR_LEADERBOARD_ID_MAJOR_STARTER".

A second example is the unauthenticated case. Pressing the post button before sign-in sends nothing, as each copy does now, because the shared method checks the same flag before reporting.

Some comments become false and need mending. The comment on the ID fields says each post button passes its ID to both calls; it should now say the picked leaderboard's ID is passed. The comment above the post buttons, which says each one reports to one leaderboard, becomes a comment on the single button and on the picker.

On layout, the six blocks and their separators collapse to a label, the grid, one Space(20) and the single button. The Space(20) and the whitespace line before "Show Leaderboard" remain, so the spacing rhythm of the rest of the screen is kept. The component is only ever attached with AddComponent<GoogleTest>() and none of its members are used from outside. The private fields keep their names, so nothing outside this class is affected.

The main edge case is keeping the names array and the ID list in the same order and length. If they disagree, the label names one board while another receives the score. I mention the ordering in both doc comments. A test would pin this down by checking, for each index from 0 to 5, that the ID method's entry matches the field for the name at that index, and that both arrays have six entries. A test should also check that the post button's label for index 0 is still the exact string the first button used, and that the report does nothing while not authenticated. It should also confirm that ShowLeaderboardUI receives the same ID that ReportScore received, and only when the callback reports success.

@@ -11,8 +11,8 @@
 public class GoogleTest : MonoBehaviour
 {
 	/// <summary>
-	/// Leaderboard IDs, one per tier and role; each post button passes its ID to both ReportScore
-	/// and ShowLeaderboardUI.
+	/// Leaderboard IDs, one per tier and role; the leaderboard picked on screen has its ID passed
+	/// to both ReportScore and ShowLeaderboardUI.
 	/// </summary>
 	string rookie_closer_score = "YOUR_LEADERBOARD_ID_ROOKIE_CLOSER";
 	string minor_closer_score = "YOUR_LEADERBOARD_ID_MINOR_CLOSER";
@@ -22,6 +22,15 @@
 	string major_starter_score = "YOUR_LEADERBOARD_ID_MAJOR_STARTER";
 
 	/// <summary>
+	/// Names shown in the leaderboard picker, in the same order as the IDs from LeaderboardIds.
+	/// </summary>
+	string[] leaderboardNames = new string[]{ "rookie_closer_score", "minor_closer_score", "major_closer_score", "rookie_starter_score", "minor_starter_score", "major_starter_score" };
+	/// <summary>
+	/// Index into leaderboardNames and LeaderboardIds of the leaderboard the post and show buttons use.
+	/// </summary>
+	int selectedLeaderboard = 0;
+
+	/// <summary>
 	/// Achievement IDs indexed by achievementCount, so valid indices are 0 through 6.
 	/// </summary>
 	string[] achieveArray = new string[]{ "YOUR_ACHIEVEMENT_ID_STEP01", "YOUR_ACHIEVEMENT_ID_STEP02", "YOUR_ACHIEVEMENT_ID_STEP03" , "YOUR_ACHIEVEMENT_ID_STEP04" , "YOUR_ACHIEVEMENT_ID_STEP05", "YOUR_ACHIEVEMENT_ID_STEP06", "YOUR_ACHIEVEMENT_ID_STEP07" };
@@ -76,6 +85,36 @@
 		text = GUILayout.TextField(text);
 		GUILayout.EndHorizontal();
 		GUILayout.Space(20);
+	}
+
+	/// <summary>
+	/// Returns the leaderboard IDs in the same order as leaderboardNames.
+	/// </summary>
+	private string[] LeaderboardIds()
+	{
+		return new string[]{ rookie_closer_score, minor_closer_score, major_closer_score, rookie_starter_score, minor_starter_score, major_starter_score };
+	}
+
+	/// <summary>
+	/// Reports userScore to the given leaderboard, then opens that leaderboard only on success; a
+	/// failure shows nothing, and nothing is sent before sign-in.
+	/// </summary>
+	private void PostScore(string leaderboardId)
+	{
+		if (Social.localUser.authenticated) 
+		{
+			Social.ReportScore(userScore, leaderboardId,(bool success) =>
+			{
+				if(success)
+				{
+					((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(leaderboardId);
+				}
+				else
+				{
+					//Not shown this time
+				}
+			});
+		}
 	}
 	
     /// <summary>
@@ -182,124 +221,20 @@
 		GUILayout.Space(20);
 
 
-		// Each post button reports userScore to one leaderboard, then opens that leaderboard only
-		// on success; a failure shows nothing.
-		if (Button("Post your score to the rookie_closer_score leaderboard"))
-		{
-			if (Social.localUser.authenticated) 
-			{
-				Social.ReportScore(userScore, rookie_closer_score,(bool success) =>
-				{
-					if(success)
-					{
-						((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(rookie_closer_score);
-					}
-					else
-					{
-						//Not shown this time
-					}
-				});
-			}
-		}
-
-		GUILayout.Space(20);
-
-		if (Button("Post your score to the minor_closer_score leaderboard"))
-		{
-			if (Social.localUser.authenticated) 
-			{
-				Social.ReportScore(userScore, minor_closer_score,(bool success) =>
-				{
-					if(success)
-					{
-						((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(minor_closer_score);
-					}
-					else
-					{
-						//Not shown this time
-					}
-				});
-			}
-		}
-
-		GUILayout.Space(20);
-
-		if (Button("Post your score to the major_closer_score leaderboard"))
-		{
-			if (Social.localUser.authenticated) 
-			{
-				Social.ReportScore(userScore, major_closer_score,(bool success) =>
-				{
-					if(success)
-					{
-						((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(major_closer_score);
-					}
-					else
-					{
-						//Not shown this time
-					}
-				});
-			}
-		}
-
-		GUILayout.Space(20);
-
-		if (Button("Post your score to the rookie_starter_score leaderboard"))
-		{
-			if (Social.localUser.authenticated) 
-			{
-				Social.ReportScore(userScore, rookie_starter_score,(bool success) =>
-				{
-					if(success)
-					{
-						((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(rookie_starter_score);
-					}
-					else
-					{
-						//Not shown this time
-					}
-				});
-			}
-		}
-
-		GUILayout.Space(20);
-
-		if (Button("Post your score to the minor_starter_score leaderboard"))
-		{
-			if (Social.localUser.authenticated) 
-			{
-				Social.ReportScore(userScore, minor_starter_score,(bool success) =>
-				{
-					if(success)
-					{
-						((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(minor_starter_score);
-					}
-					else
-					{
-						//Not shown this time
-					}
-				});
-			}
-		}
-
-		GUILayout.Space(20);
-
-		if (Button("Post your score to the major_starter_score leaderboard"))
-		{
-			if (Social.localUser.authenticated) 
-			{
-				Social.ReportScore(userScore, major_starter_score,(bool success) =>
-				{
-					if(success)
-					{
-						((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(major_starter_score);
-					}
-					else
-					{
-						//Not shown this time
-					}
-				});
-			}
+		// Choose one leaderboard; the post button and the Show Specific Leaderboard button both use
+		// the selection.
+		GUILayout.Label("leaderboard : ");
+		GUIStyle leaderboardButton = new GUIStyle("button");
+		leaderboardButton.fontSize = 24;
+		selectedLeaderboard = GUILayout.SelectionGrid(selectedLeaderboard, leaderboardNames, 2, leaderboardButton);
+
+		GUILayout.Space(20);
+
+		// Reports userScore to the selected leaderboard, then opens that leaderboard only on
+		// success; a failure shows nothing.
+		if (Button("Post your score to the " + leaderboardNames[selectedLeaderboard] + " leaderboard"))
+		{
+			PostScore(LeaderboardIds()[selectedLeaderboard]);
 		}
 		
 		GUILayout.Space(20);
@@ -310,10 +245,10 @@
 		}
 		
 		GUILayout.Space(20);
-		// Opens the rookie closer leaderboard directly, without checking authentication first.
+		// Opens the selected leaderboard directly, without checking authentication first.
 		if (Button("Show Specific Leaderboard")) 
 		{
-			((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(rookie_closer_score);
+			((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(LeaderboardIds()[selectedLeaderboard]);
 		}
 		
 		GUILayout.Space(20);
